The update reminder at the top of the notification list only says that a new version of the app is available. It does not say which version that is, or which one the user is running, so the user cannot tell whether the store already offers it. The reminder should name both versions. When it appears should stay as it is now.

The reminder is a locally built notification, inserted at index 0 when `isLatest` is false and `offset` is 0. Its `Text` and `HtmlText` are the same fixed sentence about downloading a fresh version. The numbers that would make it useful are known a moment earlier: the version check reads `AppInfo.VersionString` and either `version.iosVersion` or `version.androidVersion`. They stay inside the platform branches, though, and only the boolean gets out, so by the time the reminder is built the published version is gone.

So the published version string has to outlive the `try` block. I could record it in each platform branch beside the existing comparison, but those branches are already the same code twice, and each would carry one more line to keep in step. I prefer to let the branches only choose `publishedVersion` and to run the comparison once after them. The rule itself does not move: both build numbers must be above zero, and the app counts as current when the installed one is greater or equal. A platform that is neither iOS nor Android leaves `publishedVersion` null, and the empty check skips the comparison, so no reminder appears there, as now.

Take an installed 1.4.37 and a published 1.4.40. Today 37 >= 40 is false, and the user reads only the general sentence. With the new lines the result is still false, but the text opens with "Доступна версия 1.4.40, у вас установлена 1.4.37." and then continues with the familiar sentence. With 1.4.37 on both sides, 37 >= 37 is true, and no reminder is inserted before or after. I put the versions first because a list row probably shortens long text, and the numbers are what the user should still see.

One awkward case remains. Only the last dotted part is compared, so an installed 2.0.15 with 1.9.20 published still triggers the reminder, and the text will now show that odd pair openly. Changing the comparison would change who gets the reminder, which is a separate decision, so I keep the rule and its comment. A failure in the check is still caught with `isLatest` left true, so the reminder text is never built without a published version. `Text` and `HtmlText` go on sharing one string; published versions are probably just digits and dots, which read the same in both.

The header, icon, colour and `GO_APP_STORE` action are untouched, so anything that reacts to the action keeps working. Code that matches the old body text exactly would notice the difference; that seems unlikely but still has to be checked. A test should pin down that both versions appear in `Text` and `HtmlText` for 1.4.37 against 1.4.40, on iOS and on Android with different published versions so that a mix-up shows, and that equal versions or an empty published version give no reminder.

@@ -25,6 +25,8 @@
     {
       //проверка наличия новой версии приложения
       var isLatest = true;
+      // Version published for the current platform, named in the reminder. Stays null on other platforms.
+      string publishedVersion = null;
       // Any failure here is logged and leaves isLatest true, so no reminder is shown.
       try
       {
@@ -33,24 +35,24 @@
         {
           if (Device.RuntimePlatform == Device.iOS)
           {
-            var iosUserVersion = getLastVersionPart(AppInfo.VersionString);
-            var iosLatestVersion = getLastVersionPart(version.iosVersion);
+            publishedVersion = version.iosVersion;
+          }
+          else if (Device.RuntimePlatform == Device.Android)
+          {
+            publishedVersion = version.androidVersion;
+          }
+
+          if (!string.IsNullOrEmpty(publishedVersion))
+          {
+            var userBuild = getLastVersionPart(AppInfo.VersionString);
+            var publishedBuild = getLastVersionPart(publishedVersion);
             // Both sides must parse to a positive number, otherwise no comparison is made and the
             // app counts as up to date.
-            if (iosUserVersion > 0 && iosLatestVersion > 0)
+            if (userBuild > 0 && publishedBuild > 0)
             {
               // Only the last dotted part is compared. For example, a user on "2.0.15" with
               // "1.9.20" published gets 15 < 20, so the reminder is shown.
-              isLatest = iosUserVersion >= iosLatestVersion;
-            }
-          }
-          else if (Device.RuntimePlatform == Device.Android)
-          {
-            var androidUserVersion = getLastVersionPart(AppInfo.VersionString);
-            var androidLatestVersion = getLastVersionPart(version.androidVersion);
-            if (androidUserVersion > 0 && androidLatestVersion > 0)
-            {
-              isLatest = androidUserVersion >= androidLatestVersion;
+              isLatest = userBuild >= publishedBuild;
             }
           }
         }
@@ -81,6 +83,9 @@
 
       if (!isLatest && offset == 0)
       {
+        // The versions come first, so they stay readable if the text is shortened.
+        var updateText = $"Доступна версия {publishedVersion}, у вас установлена {AppInfo.VersionString}. " +
+          "Загрузите свежую версию из магазина приложений чтобы получить самые новые возможности и улучшения";
         // IsUrgent is true, so GetUrgentNotifications also returns this reminder. It has no Id,
         // and its action is carried in Metadata.
         data.Insert(0, new Models.Notification
@@ -88,8 +93,8 @@
           IsUrgent = true,
           DateTime = System.DateTime.Now,
           Header = "Доступно обновление приложения",
-          Text = "Загрузите свежую версию из магазина приложений чтобы получить самые новые возможности и улучшения",
-          HtmlText = "Загрузите свежую версию из магазина приложений чтобы получить самые новые возможности и улучшения",
+          Text = updateText,
+          HtmlText = updateText,
           UnicodeIcon = "f10b",
           Color = "13bf94",
           Metadata = new NotificationMetadata { Action = "GO_APP_STORE", Data = new Dictionary<string, string>() }
